The main menu panel ignores the Visible and Enabled settings of its items. A hidden top-level item is still drawn, takes up space and opens its popup. A disabled one looks like any other and opens too, by mouse or by Alt plus its letter. In owner-drawn menus, typing a letter in an open popup can pick the wrong entry when an earlier entry is hidden. Hidden items should vanish and leave no gap. Disabled items should look disabled and not respond. The bar should redraw after a menu command has run. The reported minimum size should stay as it is.

The panel draws and drives the menu bar itself, so whatever Windows normally does for a menu item's state has to be done here. For top-level items nothing does it. The paint loop takes every entry of Menu.MenuItems, measures it, draws it and advances x by its width. The hit test and the Alt handling repeat the same walk. None of the three looks at Visible or Enabled.

The consequences follow directly from those loops. An item with Visible set to false gets a rectangle, is painted and answers a click. An item with Enabled set to false is painted in the normal fore colour, or sent DrawItemState.Default or HotLight if it is owner-drawn, and it is returned by the hit test like any other. A program that turns a menu off therefore sees no effect on this bar.

A concrete case makes it plain. Take three items measuring 50, 40 and 60 pixels wide, gap included, with the middle one hidden. Today they are placed at x 0, 50 and 90, and a click at x 60 finds the hidden middle item. With hidden items out of the layout, the first stays at 0 and the third moves to 50, covering 50 up to but not including 110, so the same click finds the third item, which is what is on screen there.

The three walks must agree. The hover highlight is found by comparing the painted rectangle with the hover rectangle, and the Alt handling posts a click at a computed position that is then hit-tested. If one loop skipped hidden items and another did not, the highlight would disappear or the wrong popup would open. So I do not want three separate visibility checks with three running offsets. I want one method, __GetItemRects, that returns a rectangle per item at the item's own index, and all three places read from it.

Hidden items get an empty rectangle in that array rather than being left out. That keeps the index usable for both the array and Menu.MenuItems, and an empty rectangle contains no point. The paint loop still tests Visible explicitly, because drawing a string into an empty rectangle is not something to rely on being harmless.

Disabled items are a different matter: they keep their place and are drawn, but must not react. For owner-drawn items I pass Disabled combined with Grayed, since Windows raises both for a greyed entry in a popup and a draw handler may test either one. Whether the existing handler has a look for it on the bar still has to be checked. For the rest, the text is drawn in SystemColors.GrayText instead of the style's ForeColor. The disabled test comes before the hover test, so an item that is disabled while the mouse rests on it stops being drawn hot.

For the mouse, the simplest rule is that __GetMenuItem does not report an unavailable item at all. It then returns null with an empty rectangle, just as it does for a point beyond the last item. The code that asks it what lies under the mouse probably needs nothing more, because it already has to cope with finding no item. One small result is that sliding over a disabled item while another popup is open should leave that popup open.

For Alt plus a letter I skip unavailable items and keep looking, rather than stopping at the first match. If a disabled item and an enabled one share a letter, the enabled one opens. If only a disabled item matches, the key goes on to base.ProcessMnemonic as it does for any letter the bar does not own. Swallowing the key would also be defensible, but then a hidden item could block a letter for no visible reason.

The WM_MENUCHAR branch has a subtler fault of the same origin. It answers with item.MenuItems.IndexOf(mitem) in the low word, and Windows reads that as a position in the native popup. Windows Forms does not insert hidden entries into the native menu, so the two numbers part as soon as a hidden entry precedes the match. With Open, a hidden Print, and Quit, typing q gives index 2 today, while the native popup has only positions 0 and 1. Counting only visible entries gives 1, which is Quit.

The same count passes over disabled entries as matches while still counting them, because they do occupy a position. A letter that matches only a disabled or hidden entry now falls through to the base handling instead of being answered with MNC_EXECUTE. I put this in its own method, __FindMnemonicPos, since a running position with two different skip rules is easy to get wrong inside the nested loops that are there now.

There is also the question of when the bar is redrawn. Menu items raise no public event when Visible or Enabled changes, so the panel cannot follow every change. The commonest moment is a command chosen from the menu, for instance one that closes a document and disables another menu. The Click handler runs while the base class processes WM_COMMAND, so I invalidate right after that. Code that changes an item at some other time can call Invalidate on the panel, and any hover change repaints it as well.

MinSize needs a decision. Leaving hidden items out of it would look consistent, but the application form sets the panel's width from MinSize.Width, and that value could then be too small once a hidden item is shown later, cutting off the end of the bar. Counting every item reserves enough room, and the only cost is some empty background at the right. So the result stays what it is today, and I only spell the rule out in its summary.

There is a small cost in the shared layout. The hit test and the Alt handling currently stop measuring once they find their item, whereas the array measures every visible item each time. Each measurement creates a Graphics, but a menu bar holds a handful of entries and painting already measures them all, so I accept that in exchange for one definition of the positions. Hidden items are no longer measured in these walks at all. The remark on __GetMenuItemSize has to say visible items to stay true.

Tests should pin the three-item case: the second visible rectangle begins where the first ends, and a point in it finds the right item. They should cover a disabled item, owner-drawn and not, that keeps its width, is never drawn hot and does not open by click or by Alt. For the popup letters, a hidden entry before the match must lower the position by one and a disabled entry must not. A menu with everything visible and enabled should give the same positions, drawing states and letter results as now, and MinSize should not change when an item is hidden.

@@ -61,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Width is the sum of item widths and height is the smallest item height. With no items
-		/// this returns Int32.MaxValue as the height.
+		/// Width is the sum of item widths and height is the smallest item height. Hidden items
+		/// are counted too, so that the bar has room for them when they are shown later. With no
+		/// items this returns Int32.MaxValue as the height.
 		/// </summary>
 		public Size MinSize
 		{
@@ -108,23 +109,28 @@
 			stringFormat.LineAlignment = StringAlignment.Center;
 			stringFormat.HotkeyPrefix = HotkeyPrefix.Show;
 
-            int x = 0;
-            Size size;
-            
-			foreach(GalrozaMenuItem item in Menu.MenuItems)
-			{
-				size = __GetMenuItemSize(item);
-
-				Rectangle rect = new Rectangle(x, 0, size.Width, size.Height);
-				
+			Rectangle[] rects = __GetItemRects();
+
+			for(int i=0; i<rects.Length; i++)
+			{
+				GalrozaMenuItem item = (GalrozaMenuItem)Menu.MenuItems[i];
+				Rectangle rect = rects[i];
+
+				if(!item.Visible)
+					continue;
+
 				if(item.OwnerDraw)
 				{
 					// Item is owner-drawn, so send the appropriate draw message to the item
 
 					DrawItemState state = DrawItemState.Default;
+					// A disabled item gets the flags Windows uses for a grayed popup item, and is
+					// never drawn hot.
 					// Hover is matched by rectangle equality, so hover rectangles must come from
-					// __GetMenuItemSize layout.
-					if(rect.Equals(this.HoverRect))
+					// __GetItemRects.
+					if(!item.Enabled)
+						state = DrawItemState.Disabled | DrawItemState.Grayed;
+					else if(rect.Equals(this.HoverRect))
 						state = DrawItemState.HotLight;
 
 					DrawItemEventArgs args = new DrawItemEventArgs(e.Graphics, this.Font, rect, item.Index, state);
@@ -133,18 +139,26 @@
 				else
 				{
 					// Item is not owner-drawn, let's draw it
-					e.Graphics.DrawString(item.Text, this.Font, new SolidBrush(Menu.VisualStyle.ForeColor), rect, stringFormat);
-				}
-				
-				x += size.Width;
+					Color textColor = item.Enabled ? Menu.VisualStyle.ForeColor : SystemColors.GrayText;
+					e.Graphics.DrawString(item.Text, this.Font, new SolidBrush(textColor), rect, stringFormat);
+				}
 			}
 		}
 
 		protected override void WndProc(ref Message m)
 		{
+			const int WM_COMMAND = 0x0111;
 			const int WM_MENUCHAR = 0x0120;
 			switch(m.Msg)
 			{
+				case WM_COMMAND:
+				{
+					// The Click handler of the chosen item runs in the base class and may change
+					// the state of top-level items, so draw the bar again afterwards.
+					base.WndProc(ref m);
+					Invalidate();
+					return;
+				}
 				case WM_MENUCHAR:
 				{
 					// If a menu is owner-drawn, Windows doesn't contain the mnemonic lookup,
@@ -158,15 +172,15 @@
 						foreach(MenuItem item in Menu.MenuItems)
 							if(item.Handle==m.LParam)
 							{
-								foreach(MenuItem mitem in item.MenuItems)
-									if(char.ToLower(mitem.Mnemonic)==char.ToLower(charCode))
-									{
-										// The low word is the item index, and MNC_EXECUTE makes
-										// Windows choose the item and close the menu.
-										m.Result = (IntPtr)(item.MenuItems.IndexOf(mitem) | (int)MenuCharResultFlags.MNC_EXECUTE);
-										this.HoverRect = Rectangle.Empty;
-										return;
-									}
+								int nPos = __FindMnemonicPos(item.MenuItems, charCode);
+								if(nPos>=0)
+								{
+									// The low word is the position in the native menu, and
+									// MNC_EXECUTE makes Windows choose the item and close the menu.
+									m.Result = (IntPtr)(nPos | (int)MenuCharResultFlags.MNC_EXECUTE);
+									this.HoverRect = Rectangle.Empty;
+									return;
+								}
 							}
 					}
 					break;
@@ -264,22 +278,21 @@
 		
 		/// <summary>
 		/// Alt plus a top-level mnemonic simulates a click on that item's left edge to open its
-		/// popup.
+		/// popup. Hidden and disabled items are skipped.
 		/// </summary>
 		protected override bool ProcessMnemonic(char charCode)
 		{
 			if((ModifierKeys & Keys.Alt)!=0 && Menu!=null)
 			{
-				int x = 0;
-				Size size;
-
-				foreach(GalrozaMenuItem item in Menu.MenuItems)
-				{
-					size = __GetMenuItemSize(item);
-
-					if(char.ToLower(item.Mnemonic)==char.ToLower(charCode))
+				Rectangle[] rects = __GetItemRects();
+
+				for(int i=0; i<rects.Length; i++)
+				{
+					GalrozaMenuItem item = (GalrozaMenuItem)Menu.MenuItems[i];
+
+					if(__IsAvailable(item) && char.ToLower(item.Mnemonic)==char.ToLower(charCode))
 					{
-						Rectangle rect = new Rectangle(x, 0, size.Width, size.Height);
+						Rectangle rect = rects[i];
 
 						this.HoverRect = rect;
 						Messages.PostMessage(this.Handle, (uint)WM.WM_CANCELMODE, IntPtr.Zero, IntPtr.Zero);
@@ -289,8 +302,6 @@
 
 						return true;
 					}
-
-					x += size.Width;
 				}
 			}
 
@@ -321,6 +332,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the user can open the item: it is shown and not disabled.
+		/// </summary>
+		private bool __IsAvailable(MenuItem item)
+		{
+			return item.Visible && item.Enabled;
+		}
+
+		/// <summary>
+		/// Layout of the bar, with one rectangle for each entry of Menu.MenuItems at the same
+		/// index. Hidden items take no space and get an empty rectangle.
+		/// </summary>
+		private Rectangle[] __GetItemRects()
+		{
+			Rectangle[] rects = new Rectangle[Menu.MenuItems.Count];
+			int x = 0;
+
+			for(int i=0; i<rects.Length; i++)
+			{
+				GalrozaMenuItem item = (GalrozaMenuItem)Menu.MenuItems[i];
+
+				rects[i] = Rectangle.Empty;
+				if(item.Visible)
+				{
+					Size size = __GetMenuItemSize(item);
+
+					rects[i] = new Rectangle(x, 0, size.Width, size.Height);
+					x += size.Width;
+				}
+			}
+
+			return rects;
+		}
+
+		/// <summary>
+		/// Position in the native popup of the first available item with the given mnemonic, or -1.
+		/// Hidden items are not part of the native popup, so they are not counted.
+		/// </summary>
+		private int __FindMnemonicPos(Menu.MenuItemCollection items, char charCode)
+		{
+			int nPos = 0;
+
+			foreach(MenuItem item in items)
+			{
+				if(__IsAvailable(item) && char.ToLower(item.Mnemonic)==char.ToLower(charCode))
+					return nPos;
+
+				if(item.Visible)
+					nPos++;
+			}
+
+			return -1;
+		}
+
 		private GalrozaMenuItem __GetMenuItem(Point pt)
 		{
 			Rectangle rc;
@@ -331,19 +396,18 @@
 		{
 			if(Menu!=null)
 			{
-				int nOffset = 0;
-                Size size;
-
-				foreach(GalrozaMenuItem mi in Menu.MenuItems)
-				{
-					size = __GetMenuItemSize(mi);
-
-					rect = new Rectangle(nOffset, 0, size.Width, size.Height);
-				
-					if(rect.Contains(pt))
+				Rectangle[] rects = __GetItemRects();
+
+				for(int i=0; i<rects.Length; i++)
+				{
+					GalrozaMenuItem mi = (GalrozaMenuItem)Menu.MenuItems[i];
+
+					// Hidden and disabled items do not react to the mouse
+					if(__IsAvailable(mi) && rects[i].Contains(pt))
+					{
+						rect = rects[i];
 						return mi;
-
-					nOffset += size.Width;
+					}
 				}
 			}
 
@@ -353,7 +417,7 @@
 
 		/// <summary>
 		/// Creates a Graphics on every call, and hit testing, painting and mnemonics each call this
-		/// once per item. Owner-drawn sizes come from the helper's measure handler.
+		/// once per visible item. Owner-drawn sizes come from the helper's measure handler.
 		/// </summary>
 		private Size __GetMenuItemSize(GalrozaMenuItem item)
 		{
